The system descriptions can be asked for the newest description of a module type only among entries flagged as emulation targets. Entries flagged as sources have no such lookup. Code that knows which pump or sampler type is being emulated, but not its version, has to walk the lists and repeat the version selection itself. Please offer the same lookup for source descriptions, for pumps and for samplers, with the same rules for picking the newest version and the same empty result when nothing qualifies. The existing target lookups must keep returning exactly what they return today.

The class answers the question "which is the newest description for this module type" for one role only. FindLatestTargetPumpDescriptionDictionary and FindLatestTargetSamplerDescriptionDictionary both walk their list, keep the dictionaries whose module type equals the argument, and require the Target flag in the same condition. That flag is hard-wired into the test, so nothing a caller passes can make these methods consider a dictionary that is only a source.

Emulation has two sides, though. The model already resolves the target side by module type, while for the source pump it goes through a lookup by complete DescriptionID. That is fine once a version is known. When only the type is known, for example while proposing a default source module, a caller has to loop over PumpDescriptions or SamplerDescriptions itself and decide which version is higher. The rule for that decision sits behind IsCurrentVersionNewer, which this class keeps to itself as far as these lookups go, so a second copy elsewhere would probably drift from it.

So I want two new public methods, FindLatestSourcePumpDescriptionDictionary and FindLatestSourceSamplerDescriptionDictionary, each taking the module type and returning a dictionary or null. The names follow the target pair word for word except for the role, which makes them easy to find and leaves no doubt about which flag they read. The existing pair keeps its names, parameters and return types, so the model's calls compile as they stand.

The simplest way to write them would be to copy each target method and swap Target for Source. That would leave four nearly identical loops, and the awkward details, namely the "0.0" starting version and the rule for ties, would then have to be kept in step in four places. I prefer to turn each present loop into a private method that receives the role test as a Predicate, and to let the target and source methods call it with a one-line anonymous delegate. The loop body stays put, and only the second half of its condition changes, from reading Target to calling hasRole.

A bool parameter such as "source or target" on the private method would also do, but it reads poorly at the call and needs a branch inside the loop. One generic loop for pumps and samplers together is tempting too. It would need a common type exposing DescriptionID, Target and Source, and I would have to check whether the two dictionary classes share one. Two loops, one per list, match how the class already treats pumps and samplers, so I stay with that.

Take a pump list with three dictionaries of module type "TypeA": version 1.2 flagged only as Target, 1.4 flagged only as Source, and 1.3 flagged only as Source. Today FindLatestTargetPumpDescriptionDictionary("TypeA") returns the 1.2 dictionary, because the other two fail the Target half of the condition, and there is no call by module type that yields 1.4. Afterwards the target call still returns 1.2. The new source call starts at "0.0", accepts 1.4, then meets 1.3, which is not newer, and returns the 1.4 dictionary.

A second case shows the empty result. If the sampler list holds only a "TypeS" dictionary at version 2.0 flagged Target and not Source, the target lookup returns it both before and after. The source lookup for "TypeS" returns null, since the role test fails and the local variable is never assigned. Callers of the new methods therefore have to handle null just as callers of the target pair do.

A dictionary may carry both flags, and nothing in the loops treats the roles as exclusive. Such an entry qualifies in both lookups, which is what I would expect of a module that can emulate and be emulated. With 1.2 flagged as both and 1.4 flagged only Source, the target lookup gives 1.2 and the source lookup gives 1.4. If 1.4 were absent, both would give the same 1.2 object, and I return the stored instance rather than a copy, as the target methods do.

The "0.0" start has a known consequence that the present comment spells out: a version that compares equal to zero is never chosen. I could have let the source lookups accept such an entry, but then the two roles would follow different rules for no visible reason, and changing the target side would alter today's results. I keep the rule for both and move the remark to the shared pump method, where it now describes both roles. Equal versions still resolve to the earlier dictionary, because only a strictly newer version replaces the current one.

The order of the condition matters a little as well. The module type is compared first, then the role, and only then is the version looked at. A source entry with an odd version string is thus never handed to the version comparison by a target lookup, exactly as now. It does reach that comparison in the new source lookup, where whatever the comparison does with a malformed version will surface. I think that is right, since the target side behaves the same way for its own entries.

Besides the methods, the descriptive text has to follow. The summary at the top of the source says that lookups by module type find the newest target version, which becomes too narrow, so it should mention source versions. The comments on the target methods currently explain the selection in full; that explanation belongs with the shared loops, and the public methods only need to say which role they serve. I do not extend the IISET1SystemDescriptions interface here. The callers that use the target lookups already hold the concrete class.

A test should fill both lists with mixed roles and check that each lookup sees only its own role, that a dictionary with both flags is found by both, and that the order of the entries does not matter for distinct versions. It should also pin null for an unknown module type and for a type present only in the other role, the first entry winning on equal versions, and a "0.0" entry being ignored. Running the target assertions against the present code as well would confirm that those results do not move.

@@ -5,8 +5,8 @@
  * ListHelper, using factory delegates that create empty dictionaries. DescriptionsDisplayList
  * flattens every characterization into a display entry, listing pumps before samplers. Remove
  * drops one matching characterization and then discards its dictionary once it is empty, while the
- * Find methods look a dictionary up either by exact ID or by the newest target version of a module
- * type.
+ * Find methods look a dictionary up either by exact ID or by the newest target or source version
+ * of a module type.
  */
 using System;
 using System.Collections.Generic;
@@ -327,18 +327,40 @@
 			return false;
 		}
 		/// <summary>
-		/// Among dictionaries flagged Target whose module type is exactly equal to moduleType, the
-		/// highest version wins. Starting from "0.0" means a version that compares equal to zero is
-		/// never chosen, and on equal versions the earlier dictionary is kept. Returns null if
-		/// nothing qualifies.
-		/// </summary>
+		/// finds and returns the newest pump description flagged Target for a module type
+		/// </summary>
+		/// <param name="moduleType">module type to look for</param>
+		/// <returns>pump description dictionary, or null if nothing qualifies</returns>
 		public PumpDescriptionDictionary FindLatestTargetPumpDescriptionDictionary(string moduleType)
+		{
+			return this.FindLatestPumpDescriptionDictionary(moduleType,
+				delegate(PumpDescriptionDictionary pumpDesc) { return pumpDesc.Target; });
+		}
+
+		/// <summary>
+		/// finds and returns the newest pump description flagged Source for a module type
+		/// </summary>
+		/// <param name="moduleType">module type to look for</param>
+		/// <returns>pump description dictionary, or null if nothing qualifies</returns>
+		public PumpDescriptionDictionary FindLatestSourcePumpDescriptionDictionary(string moduleType)
+		{
+			return this.FindLatestPumpDescriptionDictionary(moduleType,
+				delegate(PumpDescriptionDictionary pumpDesc) { return pumpDesc.Source; });
+		}
+
+		/// <summary>
+		/// Among dictionaries accepted by hasRole whose module type is exactly equal to moduleType,
+		/// the highest version wins. Starting from "0.0" means a version that compares equal to
+		/// zero is never chosen, and on equal versions the earlier dictionary is kept. Returns null
+		/// if nothing qualifies.
+		/// </summary>
+		private PumpDescriptionDictionary FindLatestPumpDescriptionDictionary(string moduleType, Predicate<PumpDescriptionDictionary> hasRole)
 		{
 			PumpDescriptionDictionary latestDescriptionDictionary = null;
 			string latestVersion = "0.0";
 			foreach (PumpDescriptionDictionary pumpDesc in this.PumpDescriptions)
 			{
-				if (pumpDesc.DescriptionID.ModuleType.Equals(moduleType) && pumpDesc.Target)
+				if (pumpDesc.DescriptionID.ModuleType.Equals(moduleType) && hasRole(pumpDesc))
 				{
 					if (IsCurrentVersionNewer(pumpDesc.DescriptionID.Version, latestVersion))
 					{
@@ -370,16 +392,38 @@
 		}
 
 		/// <summary>
-		/// Uses the same selection as FindLatestTargetPumpDescriptionDictionary, applied to the
-		/// sampler list with the same "0.0" starting version.
-		/// </summary>
+		/// finds and returns the newest sampler description flagged Target for a module type
+		/// </summary>
+		/// <param name="moduleType">module type to look for</param>
+		/// <returns>sampler description dictionary, or null if nothing qualifies</returns>
 		public SamplerDescriptionDictionary FindLatestTargetSamplerDescriptionDictionary(string moduleType)
+		{
+			return this.FindLatestSamplerDescriptionDictionary(moduleType,
+				delegate(SamplerDescriptionDictionary samplerDesc) { return samplerDesc.Target; });
+		}
+
+		/// <summary>
+		/// finds and returns the newest sampler description flagged Source for a module type
+		/// </summary>
+		/// <param name="moduleType">module type to look for</param>
+		/// <returns>sampler description dictionary, or null if nothing qualifies</returns>
+		public SamplerDescriptionDictionary FindLatestSourceSamplerDescriptionDictionary(string moduleType)
+		{
+			return this.FindLatestSamplerDescriptionDictionary(moduleType,
+				delegate(SamplerDescriptionDictionary samplerDesc) { return samplerDesc.Source; });
+		}
+
+		/// <summary>
+		/// Uses the same selection as FindLatestPumpDescriptionDictionary, applied to the sampler
+		/// list with the same "0.0" starting version.
+		/// </summary>
+		private SamplerDescriptionDictionary FindLatestSamplerDescriptionDictionary(string moduleType, Predicate<SamplerDescriptionDictionary> hasRole)
 		{
 			SamplerDescriptionDictionary latestDescriptionDictionary = null;
 			string latestVersion = "0.0";
 			foreach (SamplerDescriptionDictionary samplerDesc in this.SamplerDescriptions)
 			{
-				if (samplerDesc.DescriptionID.ModuleType.Equals(moduleType) && samplerDesc.Target)
+				if (samplerDesc.DescriptionID.ModuleType.Equals(moduleType) && hasRole(samplerDesc))
 				{
 					if (IsCurrentVersionNewer(samplerDesc.DescriptionID.Version, latestVersion))
 					{
